The random waves in this stage only ever draw from the first five spawn types. CreateEnemy already has cases for Spawn_Small2, Spawn_Small5 and Spawn_Small7, but the random roll can never reach them. Phases 1 to 3 also all use exactly the same pool, so later phases cannot bring in new enemy types. Designers want to set, per phase and in the inspector, how many spawn types that phase may pick from. Out-of-range values should be kept sane. With the defaults, the current behaviour must stay exactly as it is.

Today CreateEnemy rolls enemyNum with Random.Range(1, 6). The integer overload excludes the maximum, so the result is always 1 to 5. The switch below it has cases up to 8. Cases 6, 7 and 8 (Spawn_Small2, Spawn_Small5 and Spawn_Small7) are dead code. Every random phase uses the same roll, so phase 3 looks exactly like phase 1 apart from its wave count. The code clearly expects more variety than it delivers.

The file already sets each phase's limits through public inspector fields: maxEnemysInScene1, maxEnemysInScene2 and maxEnemysInScene3. The natural fit is three more public ints in the same style, one per phase, for how many spawn types that phase may draw from. The roll becomes Random.Range(1, n + 1), so a value of n covers cases 1 to n. I default each field to 5, which is the current pool. A scene that sets nothing still rolls Random.Range(1, 6) and behaves exactly as before. To avoid scattering the literal 5 and 8, I introduce two private consts: one for the default pool size and one for the total number of spawn cases in the switch.

I considered a list of allowed case numbers per phase instead of a count. That is more flexible, but it is much heavier to edit in the inspector. It also invites ids that the switch does not handle. The cases are already ordered from the original five to the extra three, so an upper bound reads naturally: "phase 3 may use up to type 8". I also considered a single shared field. That would unlock the dead cases, but it would not let later phases differ, which is half of the point.

There is a timing trap. Update moves to the next phase as soon as enemyCount reaches the limit. CreateEnemy increments enemyCount before its WaitForSeconds. So the last wave of a phase is still waiting when StageNum has already advanced; the existing comment in Update describes exactly this for phase 1. If the pool were looked up from StageNum after the wait, that last wave would use the next phase's pool. I therefore read the pool size at the top of the coroutine, before enemyCount++ and before yielding, while StageNum still names the phase that started the wave. I keep that value in a local.

The lookup lives in a small private helper, GetEnemyTypeCount(stage), which switches on 1 to 3. Its default branch returns the default pool size. CreateEnemy is only started in phases 1 to 3, so that branch is a safe fallback rather than a real path. The helper clamps the result to between 1 and the case total. A 0 or a negative value would make Random.Range(1, 1) or an inverted range. A value above 8 would produce rolls that match no case and silently skip the EnemySpawner call while the wave still counts. I also add an OnValidate that clamps the three fields with the same bounds. OnValidate only runs in the editor, so the runtime clamp in the helper stays; the editor clamp just keeps the inspector honest.

Here are concrete examples. With all fields left at 5, the present and new code both call Random.Range(1, 6) and pick one of Spawn_mb1, Spawn_sr, Spawn_Small4, Spawn_mb2 or Spawn_Small3. With enemyTypesInScene3 set to 8, the phase-3 roll becomes Random.Range(1, 9). Spawn_Small2, Spawn_Small5 and Spawn_Small7 can now appear, which today is impossible. A value of 0 is clamped to 1, so that phase always calls Spawn_mb1. A value of 12 becomes 8.

Nothing else needs to change. The formation roll, the wave counts, creationInterval and the phase-4 CreateEnd path do not touch the new fields. The header comment still says CreateEnemy calls one random EnemySpawner method, which stays true. The inline comment on the roll says "1 to 5", so I reword it to say the range runs to the phase's pool size.

A test should pin a few things. With the defaults, enemyNum never exceeds 5. A phase set to 8 can produce 6, 7 and 8. Out-of-range settings are clamped to 1 and 8. Finally, the last wave of phase 1 uses phase 1's pool even though it spawns after StageNum has become 2.

@@ -21,6 +21,15 @@
     public int maxEnemysInScene1; // 1스테이지에서 생성 가능한 적 개수
     public int maxEnemysInScene2; // 2스테이지에서 생성 가능한 적 개수
     public int maxEnemysInScene3; // 3스테이지에서 생성 가능한 적 개수
+    private const int defaultEnemyTypes = 5; // 기본 적 종류 수 (1~5번)
+    private const int enemyTypeTotal = 8; // CreateEnemy에 있는 적 종류 전체 수
+    /// <summary>
+    /// How many spawn types (EnemySpawner cases 1 to N) each random-wave phase may draw from.
+    /// The default keeps the first five; raising a value toward 8 unlocks the later cases.
+    /// </summary>
+    public int enemyTypesInScene1 = defaultEnemyTypes; // 1스테이지에서 나올 수 있는 적 종류 수
+    public int enemyTypesInScene2 = defaultEnemyTypes; // 2스테이지에서 나올 수 있는 적 종류 수
+    public int enemyTypesInScene3 = defaultEnemyTypes; // 3스테이지에서 나올 수 있는 적 종류 수
     /// <summary>
     /// Keeps at most one creation coroutine pending: set in Update, cleared at the end of each
     /// coroutine.
@@ -40,6 +49,14 @@
     void Start()
     {
         
+    }
+
+    void OnValidate()
+    {
+        // Keep inspector values inside the spawn cases that CreateEnemy handles.
+        enemyTypesInScene1 = Mathf.Clamp(enemyTypesInScene1, 1, enemyTypeTotal);
+        enemyTypesInScene2 = Mathf.Clamp(enemyTypesInScene2, 1, enemyTypeTotal);
+        enemyTypesInScene3 = Mathf.Clamp(enemyTypesInScene3, 1, enemyTypeTotal);
     }
 
     void Update()
@@ -114,11 +131,13 @@
 
     IEnumerator CreateEnemy()
     {
+        // Read the pool of the phase that started this wave; StageNum can advance during the wait.
+        int enemyTypes = GetEnemyTypeCount(StageNum);
         // Counted before waiting so the Update check reflects the pending wave right away.
         enemyCount++;
         yield return new WaitForSeconds(creationInterval);
-        // Integer Random.Range excludes the maximum, so values run from 1 to 5.
-        int enemyNum = Random.Range(1, 6);
+        // Integer Random.Range excludes the maximum, so values run from 1 to enemyTypes.
+        int enemyNum = Random.Range(1, enemyTypes + 1);
         // 1 to 4, covering every formation case.
         int enemyGroup = Random.Range(1, 5);  // 적 무리 수
 
@@ -167,6 +186,28 @@
         }
         // Freed only after both spawn calls, so the next wave waits at least one more frame.
         isMaking = false;
+    }
+
+    // Returns how many spawn cases the given phase may pick from, kept between 1 and enemyTypeTotal.
+    private int GetEnemyTypeCount(int stage)
+    {
+        int types;
+        switch (stage)
+        {
+            case 1:
+                types = enemyTypesInScene1;
+                break;
+            case 2:
+                types = enemyTypesInScene2;
+                break;
+            case 3:
+                types = enemyTypesInScene3;
+                break;
+            default:
+                types = defaultEnemyTypes;
+                break;
+        }
+        return Mathf.Clamp(types, 1, enemyTypeTotal);
     }
 
     IEnumerator CreateEnd()
